A decoded picture can carry padding, because the stride of its buffer may be larger than the frame width and height. The decoder contract says so but gives callers no help, so each one must work out row offsets itself, and a mistake skews the image or leaves junk at its edges. Callers should be able to get just the visible picture, tightly packed, without allocating an array for every frame. Existing decoder implementations must keep compiling unchanged.

The contract describes two sizes: the visible frame and the stride, which its comment says describes the buffer layout and may exceed the frame width and height. DecodeBuffer then hands pixels back through ref byte arrays. Nothing joins the two facts. A caller who treats the array as FrameWidth by FrameHeight gets a picture that drifts sideways on each row whenever StrideWidth is larger than FrameWidth, and the comment on DecodeBuffer only warns about array replacement, not about layout.

The tempting place for the operation is the interface itself, but a new member there would force every implementation to supply it, and the arithmetic is the same for all of them. A default interface body would depend on the language version and runtime, which I would have to check first. An extension method beside the interface avoids both problems: it needs only the public size properties, and since CreateDecoderInstance already returns ICodecWrapperH264HwDecoder, code that holds its result can call the method directly.

The size of a pixel is not something I can derive from the contract, so CropToFrame takes bytesPerPixel from the caller, who chose the output. For the target I follow the convention DecodeBuffer already uses, a ref array that may be replaced. It is allocated only when it is null or its length differs from the packed size, so a steady stream of equally sized frames reuses one array. An exact length, rather than merely a large enough one, lets the caller hand the array on without also passing a length.

Take a frame 3 wide and 2 high, a stride of 4 by 3, and one byte per pixel, with the buffer holding the values 0 to 11. Read today as a packed 3-wide picture, the second row starts at offset 3 and yields 3, 4, 5, which begins with a padding byte. With the helper the rows are 0, 1, 2 and 4, 5, 6, and the last row of the buffer is never read. At 1920 by 1080 with a stride of 1920 by 1088 and four bytes per pixel, the buffer is 8355840 bytes and the packed frame is 8294400.

I read the strides as pixels, because the comment compares them directly with the frame size, and I assume the visible area starts at the top left. Both readings are probably right but should be checked against a real implementation, so the helper's comment states them. A stride narrower than the frame cannot describe a valid layout and would make rows overlap silently, so that case throws InvalidOperationException. A buffer too short for the visible rows makes Buffer.BlockCopy throw by itself.

Tests can use a stub decoder with settable sizes. They should pin the 3 by 2 example, a layout with no padding where the bytes come out identical, reuse of the same array instance on a second call, replacement after the frame size changes, and the exception for a narrow stride. The comments on the size properties and on DecodeBuffer also need to point to the helper, otherwise people reading the contract will keep writing their own loops.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The stride fields describe buffer layout and may be larger than the frame width and
-        /// height.
+        /// height. Use <see cref="CodecWrapperH264HwDecoderExtensions.CropToFrame"/> to get the
+        /// visible picture without the padding.
         /// </summary>
         int FrameWidth { get; set; }
         int FrameHeight { get; set; }
@@ -45,6 +46,8 @@
         /// <summary>
         /// The ref byte arrays may be replaced by the decoder, so callers should read them again
         /// after the call instead of keeping the old references.
+        /// The decoded picture follows the stride layout, see
+        /// <see cref="CodecWrapperH264HwDecoderExtensions.CropToFrame"/> for a tightly packed one.
         /// </summary>
         bool DecodeBuffer(bool isKeyFrame, IReferencedBytes buff, ref VideoRequiredTypes videoRequiredType, ref byte[] bgrByRef, ref byte[] bgr8X8ByRef);
 
@@ -53,4 +56,35 @@
         /// </summary>
         void FreeUnmanaged();
     }
+
+    public static class CodecWrapperH264HwDecoderExtensions
+    {
+        /// <summary>
+        /// Copies the visible picture out of a decoded buffer, row after row without padding.
+        /// Strides are taken in pixels, and the picture starts at the top left of the buffer:
+        /// rows are StrideWidth pixels apart, rows from FrameHeight up to StrideHeight are padding.
+        /// The frame array is replaced only when it is null or its length does not match.
+        /// </summary>
+        public static void CropToFrame(this ICodecWrapperH264HwDecoder decoder, byte[] decoded, int bytesPerPixel, ref byte[] frame)
+        {
+            if (decoder.StrideWidth < decoder.FrameWidth)
+            {
+                throw new System.InvalidOperationException("StrideWidth is smaller than FrameWidth.");
+            }
+
+            int strideBytes = decoder.StrideWidth * bytesPerPixel;
+            int rowBytes = decoder.FrameWidth * bytesPerPixel;
+            int rows = decoder.FrameHeight;
+
+            if (frame == null || frame.Length != rowBytes * rows)
+            {
+                frame = new byte[rowBytes * rows];
+            }
+
+            for (int row = 0; row < rows; row++)
+            {
+                System.Buffer.BlockCopy(decoded, row * strideBytes, frame, row * rowBytes, rowBytes);
+            }
+        }
+    }
 }
